When a story page loads, a saved entry whose pack asset or monster creation can no longer be found is dropped without a trace. The page then looks finished with a hole in it, and neither the reader nor the editor can tell. After a load, callers should be able to ask the page which saved entries found no asset, for the whole page or for one cell, with each entry's type, file and cell, and to get a short readable summary. Loading again should start the record afresh. What gets placed, and how, must not change.

The page resolves each saved entry in one of two ways. Entries of type MonsterMakerCreations go to LoadMonsterMakerCreationItem, and everything else goes through GetPackAssetList and on to SetupPackAssets. Both return void, so LoadCellContent learns nothing about whether a sprite was actually made.

The pack route loses entries in SetupPackAssets. It only acts when contentList.Count is greater than zero, and its own comment says that content whose asset is not found is skipped. That is a reasonable way to keep loading, but the fact that something was skipped is known only inside that method and disappears when it returns.

The monster route loses them in the same way. The loop over folders creates a sprite at the first match and breaks. If no folder matches, the loop simply runs out and the method ends exactly as it does after a success. A creation that a user deletes after saving a story is probably the most ordinary way to get there.

This matters because the reader scene sets the data, calls LoadAllCells and then waits on FinishedLoading. A dropped entry never becomes a sprite, so there is probably nothing for that wait to notice. The page opens with a gap, and no caller can distinguish it from a page that was designed that way.

The smallest honest fix is to let the two placing methods say whether they placed anything, and to have LoadCellContent record the entry when they did not. Both become bool. SetupPackAssets returns true after AddSprite and false for an empty list. The monster method returns true where it now breaks, which leaves the loop at the same moment, and returns false once every folder has been tried. Both are private, so no outside caller depends on their void signatures.

I considered throwing on a missing asset, but that would turn a page with one hole into a page that does not load at all. Logging a warning inside each branch would help only someone watching a console, and the reader could not act on it. Keeping the record on the page lets the caller choose between ignoring it, showing a message or reporting it.

Recording in LoadCellContent rather than in each branch keeps the rule in one place. By then the method holds the assetType, file and cell texts, and those are what identify an entry to whoever has to repair the story. I keep the type as saved text rather than as the parsed enum, because the record describes the saved entry and its main use is to be read.

Take an entry of type MonsterMakerCreations with file dragon.png and cell Cell1, on a device where no first PNG path contains dragon.png. Under the present lines the foreach finishes, the method returns and nothing remains. Under the new lines the method returns false and the page holds one MissingAsset with those three texts. If PageNumber is 3, DescribeMissingAssets gives "Page 3 could not place 1 saved item(s):" followed by a line reading "Cell1: MonsterMakerCreations dragon.png".

Now take a SpeechBubble entry for which the pack manager returns a list of two assets. Today contentList[0] goes to AddSprite and the second is ignored. With the new lines exactly the same happens, the method returns true and nothing is recorded. If that list were empty, today's code would do nothing at all, while the new code still places nothing but records the entry.

The record has to belong to one load. LoadAllCells therefore starts with a new list, before it checks for story data, so a page without data also reports nothing missing. I replace the list rather than clear it because MissingAssets hands out a read-only view, and a caller that kept the view from an earlier load should not see it empty itself. The comment on LoadAllCells also needs mending, since it says every content node has been handed to its cell, which is not true of a skipped one.

For access, MissingAssets gives the whole page in saved order and HasMissingAssets answers the quick question. GetMissingAssets narrows the record to one cell, by name or by index. The reader already walks cells by index through GetCell, so the index form builds the same "Cell" plus number name and treats a negative index as zero. An unknown cell name gives an empty list, which is also the right answer when that cell has lost nothing.

Some failures stay outside this. A type that is not a member of MelmeVioAssetType still throws at Enum.Parse, before any recording. An exception raised inside AddSprite still escapes as it does now, because neither placing method catches anything. Those are malformed entries rather than missing assets, and folding them in would change behaviour that callers may already see. If a load does stop that way, the record holds only what was missed up to that point.

There is one thing the record does not claim. It says that no asset was found, not that a sprite which was placed has finished loading. That is the job of FinishedLoading, and I leave the two separate. The record is complete as soon as LoadAllCells returns, so a caller can consult it right away or after the wait, whichever suits its flow.

A test should load a page with one resolvable entry and one unresolvable entry of each kind, then check that the record has two items in saved order with the right type, file and cell. It should also check that GetMissingAssets returns only the items for the cell asked about and that -1 gives the same answer as 0. Loading again with everything resolvable should leave HasMissingAssets false and the summary empty. Finally, where two monster folders match, only one sprite should appear, which pins the change from break to return.

@@ -26,6 +26,34 @@
 		private Text _titleText;
 		private StoryPageData _storyPageData;
 		private bool _startedLoading = false;
+		private List<MissingAsset> _missingAssets = new List<MissingAsset>();	//entries the last load found no asset for
+
+		/// <summary>
+		/// One saved content entry that found no asset while the page was loading, described by the
+		/// entry's own type, file and cell texts.
+		/// </summary>
+		public class MissingAsset {
+			private string _assetType;
+			private string _file;
+			private string _cellId;
+
+			public MissingAsset (string assetType, string file, string cellId)
+			{
+				_assetType = assetType;
+				_file = file;
+				_cellId = cellId;
+			}
+
+			public string AssetType {
+				get{ return _assetType; }
+			}
+			public string File {
+				get{ return _file; }
+			}
+			public string CellId {
+				get{ return _cellId; }
+			}
+		}
 		
 		// editor variable
 		public string PageType = string.Empty;
@@ -79,6 +107,16 @@
 			get{ return _pageNumber; }
 			set{ _pageNumber = value; }
 		}
+		/// <summary>
+		/// Every saved entry the last LoadAllCells call found no asset for, in saved order. The list
+		/// is read-only, and a later load does not alter one that was handed out before it.
+		/// </summary>
+		public IList<MissingAsset> MissingAssets {
+			get{ return _missingAssets.AsReadOnly(); }
+		}
+		public bool HasMissingAssets {
+			get{ return _missingAssets.Count > 0; }
+		}
 		public int NumberOfCells {
 			get{ return _numCells; }
 		}
@@ -105,6 +143,47 @@
 			return GetCell ("Cell" + id);
 		}
 
+		/// <summary>
+		/// The missing entries of one cell, in saved order. The list is empty when the cell lost
+		/// nothing or when no entry names it.
+		/// </summary>
+		public List<MissingAsset> GetMissingAssets (string id)
+		{
+			List<MissingAsset> cellAssets = new List<MissingAsset>();
+			foreach (MissingAsset missing in _missingAssets)
+			{
+				if (missing.CellId == id)
+					cellAssets.Add(missing);
+			}
+			return cellAssets;
+		}
+
+		public List<MissingAsset> GetMissingAssets (int id)
+		{
+			// Clamped as in GetCell, so an index means the same cell in both calls.
+			if (id < 0)
+				id = 0;
+
+			return GetMissingAssets ("Cell" + id);
+		}
+
+		/// <summary>
+		/// A heading with the page number and the count, then one line per missing entry. Empty
+		/// when nothing is missing.
+		/// </summary>
+		public string DescribeMissingAssets ()
+		{
+			if (!HasMissingAssets)
+				return string.Empty;
+
+			string text = "Page " + PageNumber + " could not place " + _missingAssets.Count + " saved item(s):";
+			foreach (MissingAsset missing in _missingAssets)
+			{
+				text += "\n" + missing.CellId + ": " + missing.AssetType + " " + missing.File;
+			}
+			return text;
+		}
+
 		public void StopSounds () {
 			// Indices come from the Awake count, so each one below NumberOfCells named a cell when
 			// the page woke.
@@ -166,10 +245,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing until SetStoryData has been called. _startedLoading is set only after every
-		/// content node has been handed to its cell.
+		/// Places nothing until SetStoryData has been called. _startedLoading is set only after every
+		/// content node has been handed to its cell or recorded in MissingAssets.
 		/// </summary>
 		public void LoadAllCells() {
+			// A new list rather than a cleared one, so views from an earlier load keep their items.
+			_missingAssets = new List<MissingAsset>();
+
 			if (_storyPageData == null ) {
 				return;
 			}
@@ -223,29 +305,40 @@
 			
 			// Enum.Parse throws on a type name that is not a MelmeVioAssetType member.
 			MelmeVioAssetType assetTypeEnum = (MelmeVioAssetType)Enum.Parse(typeof(MelmeVioAssetType), assetType);
+			bool placed;
 			if ( assetTypeEnum == MelmeVioAssetType.MonsterMakerCreations) {
-				LoadMonsterMakerCreationItem(file, cellContent);
+				placed = LoadMonsterMakerCreationItem(file, cellContent);
 			} else {
-				SetupPackAssets( MelmeVioPackManager.instance.GetPackAssetList(assetTypeEnum, file), cellContent );
-			}
-		}
-		
-		/// <summary>
-		/// An empty list places nothing, so content whose asset is not found is skipped.
-		/// </summary>
-		private void SetupPackAssets(List<MelmeVioPackAsset> contentList, XmlNode content) {
+				placed = SetupPackAssets( MelmeVioPackManager.instance.GetPackAssetList(assetTypeEnum, file), cellContent );
+			}
+
+			// The rest of the page still loads; callers decide what to do about the gap.
+			if ( !placed ) {
+				_missingAssets.Add( new MissingAsset(assetType, file, cell) );
+			}
+		}
+		
+		/// <summary>
+		/// An empty list places nothing, so content whose asset is not found is skipped. Returns
+		/// true when a sprite was placed and false when the content was skipped.
+		/// </summary>
+		private bool SetupPackAssets(List<MelmeVioPackAsset> contentList, XmlNode content) {
 			if (contentList.Count > 0) 
 			{
 				MelmeVioPackAsset item = contentList[0];
 				AddSprite( item, content );
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Matches the file name as a substring of each folder's first PNG path, and only the first
-		/// matching folder gets a sprite.
-		/// </summary>
-		private void LoadMonsterMakerCreationItem(string file, XmlNode content) {
+		/// matching folder gets a sprite. Returns true when one was placed and false when no folder
+		/// matched.
+		/// </summary>
+		private bool LoadMonsterMakerCreationItem(string file, XmlNode content) {
 			
 			MonsterManager.instance.SanitizeFolders();
 			
@@ -268,10 +361,12 @@
 						};
 
 						AddSprite (item, content);
-						break;
+						return true;
 					}
 				}			
 			}
+
+			return false;
 		}
 		
 		private void AddSprite (MelmeVioPackAsset packAsset, System.Xml.XmlNode content) {
